CdTabServiceImpl can only insert one tab at a time. When a caller adds several related tabs and one insert fails, the tabs before it are already stored and someone has to clean up the partial set.

Please add a public insertCdTabDtoList on the service class that takes a list of tabs and stores either all of them or none. Tab ids should run consecutively in list order from the current maximum plus one, with the same audit fields and zero-FunctionId handling as a single insert. An empty list stores nothing. Single insert and DeleteTab must keep behaving as they do.

Today insertCdTabDto accepts exactly one CdTabDto. It reads the maximum tab id through getMaxTabId, sets TabId to maxSequence + 1, fills in the workstation, create and last-update fields from the instance's context, turns a FunctionId of 0 into null, and then calls the DAO's insertCdTabDto. The header comment says that this work runs inside a ReadCommitted TransactionScope. The unit of work is therefore one tab.

That unit is too small for a caller who adds a group of tabs. If the caller loops over insertCdTabDto without a transaction of its own, each call commits separately, so a failure on the third tab leaves the first two in the table. A caller could open an outer TransactionScope, but it would then have to know the isolation level and timeout that this service uses. Those settings belong here, next to the numbering rule, so the service should offer the group insert itself.

Take a current maximum of 41 and a list of three tabs where the third insert throws. With the present code in a plain loop, the first tab is stored as 42, the second as 43, and the third call throws, which leaves two rows behind. With insertCdTabDtoList, the three tabs are given 42, 43 and 44 within one scope. The exception on 44 means that tx.Complete is never reached, and disposing the scope rolls back 42 and 43 as well. If nothing fails, all three rows are committed together.

I read the maximum once, before the loop, and count upwards from there. Re-reading it for each tab would cost one more query per row, and it would let the ids skip values if another session commits a tab in between. Reading once guarantees consecutive ids in list order. The price is that a concurrent insert has a longer window in which to take one of the same ids. The single insert already has a window between its read and its write, and ReadCommitted does not close it. If the table has a unique key on the tab id, which is probably so but should be checked, such a clash fails the whole list and stores nothing.

The simplest implementation would be an outer scope around repeated calls to insertCdTabDto. I reject it because each call would read the maximum again, and because a failure would be logged and wrapped by insertCdTabDto and then logged and wrapped a second time by the list method. The caller would receive a message with two prefixes. Calling the DAO directly in the loop gives one log entry and one wrapper, which matches how the other methods report failures.

The list method must not have its own copy of the audit rules, because the two inserts could then drift apart. I move the assignments and the FunctionId check into a private stampForInsert that takes the DTO and the id to assign. insertCdTabDto calls it with maxSequence + 1, so a tab inserted when the maximum is 41 still gets TabId 42. A tab with FunctionId 0 still reaches the DAO with null, and one with FunctionId 7 keeps 7. The assignments stay in the same order and still use the instance's context field.

The transaction options deserve the same treatment. insertCdTabDto and DeleteTab already build identical TransactionOptions, and a third copy would be one more place to miss if the isolation level or timeout ever changes. A private createTransactionOptions returns ReadCommitted with a timeout of UtilSettings.TransactionTimeout minutes, and all three methods use it. In both existing methods the options are still built before the try block, so an exception from reading the setting would propagate unwrapped, exactly as it does now. DeleteTab changes in no other way.

The timeout covers the whole list, not each tab. With a TransactionTimeout of 5, a list has five minutes in total. That follows from storing everything in one transaction, and it should be ample for tab records. The new scope uses TransactionScopeOption.Required, so a caller that already has an ambient transaction joins it. In that case the final commit depends on the caller's scope.

An empty list needs no special branch. The method reads the maximum, runs no loop iterations and completes the scope without inserting anything. A null list throws inside the try block, so it is logged and rethrown in the same wrapped form as any other failure. I see no reason to add a separate message for it.

One side effect is worth knowing. The DTOs are modified in memory before the database accepts them, so after a rollback they still carry the TabId and audit values that were assigned. The single insert already behaves like this, because it sets TabId before calling the DAO. It is harmless on a retry, since stampForInsert overwrites all of those fields. I therefore do not restore the old values.

Existing callers are not affected. GenServiceFactory creates the service with new CdTabServiceImpl(), and no constructor changes. The factory probably hands the object out as the CdTabService interface, so the new method is only reachable through the concrete class until that interface also declares it. That is a separate step, and any other implementers of the interface have to be checked first. The header comment also needs to change, because it speaks of two transactional methods and there will be three.

Tests should pin down the numbering and the atomicity. With a maximum of 41, three tabs must be stored as 42, 43 and 44 in list order, each with the context's user and workstation, and a FunctionId of 0 must be stored as null. A failure on the last tab must leave no rows from the list and must surface as a single wrapped exception that names insertCdTabDtoList. An empty list must insert nothing. A single insert from 41 must still give 42, and a DeleteTab test should confirm that it still works with the shared options.

@@ -1,8 +1,9 @@
 /*
  * Manages tab records and menu tab lookups. Insert and update stamp their audit fields from a
  * SessionContext that the instance reads from UtilSettings when it is built. DeleteTab instead
- * uses the context passed to it. Insert gives the new tab id as the current maximum plus one, and
- * delete pairs the row removal with an activity-log entry. Both run inside a ReadCommitted
+ * uses the context passed to it. Insert gives the new tab id as the current maximum plus one; the
+ * list insert numbers its tabs onward from there and stores all of them or none. Delete pairs the
+ * row removal with an activity-log entry. All three run inside a ReadCommitted
  * TransactionScope whose timeout, in minutes, comes from settings. Reads pass straight to the DAO,
  * and all methods log failures and rethrow them wrapped.
  */
@@ -32,11 +33,7 @@
             logger.debug("Entering CdTabServiceImpl.insertCdTabDto()");
 
 
-            TransactionOptions transactionScopeOptions = new TransactionOptions();
-            transactionScopeOptions.IsolationLevel = IsolationLevel.ReadCommitted;
-            // The TimeSpan(hours, minutes, seconds) form puts the setting in minutes. For example,
-            // a TransactionTimeout of 5 gives a 5-minute timeout.
-            transactionScopeOptions.Timeout = new TimeSpan(0, UtilSettings.TransactionTimeout, 0);
+            TransactionOptions transactionScopeOptions = createTransactionOptions();
 
             try
             {
@@ -47,17 +44,7 @@
                     // Reading the maximum and inserting both happen inside the scope. For example,
                     // a current maximum of 41 gives the new tab TabId 42.
                     int maxSequence = GenDaoFactory.getcdTabDao().getMaxTabId();
-                    cdTabDto.TabId = maxSequence + 1;
-                    cdTabDto.WorkstationId = context.WorkstationId;
-                    cdTabDto.CreateTs = DateTime.Now;
-                    cdTabDto.CreateUserid = context.getUserId();
-                    cdTabDto.LastUpdTs = DateTime.Now;
-                    cdTabDto.LastUpdUserid = context.getUserId();
-                    // A FunctionId of 0 means no function, so it is stored as null.
-                    if(cdTabDto.FunctionId==0)
-                    {
-                        cdTabDto.FunctionId = null;
-                    }
+                    stampForInsert(cdTabDto, maxSequence + 1);
                     
                     GenDaoFactory.getcdTabDao().insertCdTabDto(cdTabDto);
                     // Complete runs only after the insert returns. If anything throws first,
@@ -75,6 +62,39 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Inserts all the given tabs in one transaction, with consecutive ids in list order. If
+        /// any insert fails, none of the tabs is stored. An empty list inserts nothing.
+        /// </summary>
+        public void insertCdTabDtoList(List<CdTabDto> cdTabDtoList)
+        {
+            logger.debug("Entering CdTabServiceImpl.insertCdTabDtoList()");
+
+            TransactionOptions transactionScopeOptions = createTransactionOptions();
+            try
+            {
+                using (TransactionScope tx = new TransactionScope(TransactionScopeOption.Required, transactionScopeOptions))
+                {
+                    // The maximum is read once. For example, a current maximum of 41 and three tabs
+                    // give the TabIds 42, 43 and 44.
+                    int nextTabId = GenDaoFactory.getcdTabDao().getMaxTabId() + 1;
+                    foreach (CdTabDto cdTabDto in cdTabDtoList)
+                    {
+                        stampForInsert(cdTabDto, nextTabId++);
+                        GenDaoFactory.getcdTabDao().insertCdTabDto(cdTabDto);
+                    }
+                    tx.Complete();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in CdTabServiceImpl.insertCdTabDtoList():" + e);
+                throw new Exception("Exception in CdTabServiceImpl.insertCdTabDtoList():" + e.Message, e);
+            }
+
+            logger.debug("Exiting CdTabServiceImpl.insertCdTabDtoList()");
         }
 
         public List<CdTabDto> getCdTabDtoList(String tabName, String tabDesc)
@@ -246,9 +266,7 @@
             logger.debug("Entering CdTabServiceImpl.DeleteTab()");
 
 
-            TransactionOptions transactionScopeOptions = new TransactionOptions();
-            transactionScopeOptions.IsolationLevel = IsolationLevel.ReadCommitted;
-            transactionScopeOptions.Timeout = new TimeSpan(0, UtilSettings.TransactionTimeout, 0);
+            TransactionOptions transactionScopeOptions = createTransactionOptions();
 
             try
             {
@@ -301,5 +319,31 @@
             return entityDto;
         }
         #endregion CdTabService
+
+        private TransactionOptions createTransactionOptions()
+        {
+            TransactionOptions transactionScopeOptions = new TransactionOptions();
+            transactionScopeOptions.IsolationLevel = IsolationLevel.ReadCommitted;
+            // The TimeSpan(hours, minutes, seconds) form puts the setting in minutes. For example,
+            // a TransactionTimeout of 5 gives a 5-minute timeout.
+            transactionScopeOptions.Timeout = new TimeSpan(0, UtilSettings.TransactionTimeout, 0);
+            return transactionScopeOptions;
+        }
+
+        // Sets the id and the audit fields of a new tab from the context of this instance.
+        private void stampForInsert(CdTabDto cdTabDto, int tabId)
+        {
+            cdTabDto.TabId = tabId;
+            cdTabDto.WorkstationId = context.WorkstationId;
+            cdTabDto.CreateTs = DateTime.Now;
+            cdTabDto.CreateUserid = context.getUserId();
+            cdTabDto.LastUpdTs = DateTime.Now;
+            cdTabDto.LastUpdUserid = context.getUserId();
+            // A FunctionId of 0 means no function, so it is stored as null.
+            if (cdTabDto.FunctionId == 0)
+            {
+                cdTabDto.FunctionId = null;
+            }
+        }
     }
 }
